Colours in an export request are lost when they use some common CSS notations. An `hsl()` or `hsla()` string is not recognised at all, and an `rgb()` or `rgba()` string is rejected as soon as a channel or the opacity is a percentage. The style then ends up without the colour the page shows. Please support comma-separated `hsl()`/`hsla()` colours, with the hue as a plain number or in `deg`, `grad`, `rad` or `turn`, and accept percentages for rgb channels and for opacity. Colour strings that work today must give the same result, and malformed ones must still read as null.

The converter turns a JSON string into a `Color`. `ReadJson` first tries `TryParseRgbaColorString`, and when that returns false it hands the string to `ColorTranslator.FromHtml`, where any exception ends in `return null`. So a notation that neither step understands raises no error. The colour just becomes null.

The first gap is the prefix test. The method returns false for every string that does not start with "rgb", so an `hsl(...)` string goes straight to `ColorTranslator.FromHtml`. That method knows named colours and the "#" notation but not this one, so it throws and the result is null.

The second gap is in how the components are read. Each of the first three components goes through `int.Parse`, and the fourth goes through `double.Parse`. Neither accepts a percent sign, so a single "50%" throws a `FormatException`, and the whole string is rejected although it is ordinary CSS.

The attribute in `Style.cs` puts this converter on a style property, so the effect is probably a cell exported without its background or text colour. Nothing tells the user why, which makes the loss easy to miss and worth closing here, where the string is interpreted.

I want to extend the existing method and not put a second parser beside it. Both notations share the same frame: a prefix, parentheses, three or four comma-separated components, and an optional opacity at the end. Only the meaning of the first three components differs. A flag set from the prefix can therefore choose between two ways of producing the same `int[] rgb`, and everything before and after that choice is shared. The method then no longer handles only rgba strings, so I rename it to `TryParseFunctionalColorString`. It is private, and `ReadJson` calls it under the new name.

For hsl I compute the channels directly. With the hue in degrees and the other two values as fractions, each channel is the lightness minus an amplitude multiplied by a weight between -1 and 1. The weight depends on the hue and on a fixed offset of 0, 8 or 4 for red, green and blue. This needs no branch per sixth of the colour circle, which is where conversions of this kind usually go wrong.

Take "hsl(210, 50%, 40%)". Under the present lines the prefix test fails and the result is null. Under the new lines the amplitude is 0.5 times 0.4, which is 0.2, and the weights are 1, 0 and -1. The channels are therefore 0.2, 0.4 and 0.6 of 255, which gives red 51, green 102 and blue 153 with alpha 255.

Take "rgba(100%, 50%, 0%, 25%)" as the second example. Today `int.Parse` throws on "100%" and the result is null. With the new code red is 255, and green is 127.5 rounded to 128. Blue is 0, and alpha is 63.75 rounded to 64. The rounding is the `Math.Round` expression that the opacity already uses, moved into `ToChannel` so that all fractions are scaled alike.

Strings that parse today have to keep their values. A channel without a percent sign still goes through the same `int.Parse` call and the same clamp to 0 and 255, so "rgb(300,0,0)" still gives red 255. A decimal channel such as "127.5" is still refused. An opacity without a percent sign keeps its `double.Parse` with the invariant culture and the same clamp. I leave that path alone on purpose, because the new number helper is stricter than a plain `double.Parse`.

The hue needs the most care. It is an angle, so it has to wrap and not clamp: -90 must mean 270, and 480 must mean 120. It may also carry a unit. I express each unit by how many of it make a full turn: 360 for degrees, 400 for `grad`, two pi for `rad` and 1 for `turn`. Taking the remainder before scaling to degrees keeps even a huge value finite. The test for "grad" must come before the one for "rad", because every string that ends in the first also ends in the second.

Non-finite input is the other trap. `double.Parse` accepts "NaN", and a NaN hue or percentage would survive the clamping and reach `Color.FromArgb` as a nonsensical integer. `Color.FromArgb` would then throw, and that call probably sits after the try block, so the exception would escape. The helper behind hues and percentages therefore rejects NaN and infinity with a `FormatException`. The existing `catch (FormatException)` turns that into a false return, so the string ends as null like any other malformed one.

I use the same exception when the saturation or lightness lacks its percent sign. CSS requires the sign in the comma-separated form, and guessing whether "hsl(120, 1, 0.5)" means fractions or percentages would silently produce wrong colours. Throwing inside the helpers fits the structure that is already there, since the parsing calls in the try block report bad text the same way.

Some things stay out. The newer space-separated form, such as "hsl(120 100% 50%)", still fails the check for three or four components and reads as null. Strings with "#" and named colours still go to `ColorTranslator.FromHtml`, so their interpretation does not move. The prefix test stays as loose as it is for rgb, which means `hsl` with a fourth component and `hsla` with only three are both accepted, as is already the case for `rgb` and `rgba`.

A test should pin down the two examples above, a negative hue and one above 360, and the same colour written in each of the four units. "hsla(0.5turn, 100%, 50%, 0.5)" is a good case: it should give red 0, green 255, blue 255 and alpha 128. Tests should also hold the old results, for instance "rgba(255,255,0,0.1)" with alpha 26 and "rgb(300,0,0)" with red 255. Finally, "hsl(NaN, 50%, 50%)", "hsl(120, 50, 50)" and an unknown unit should all read as null without an exception leaving `ReadJson`.

@@ -11,7 +11,8 @@
 	#endregion
 
 	/// <summary>
-	/// Converts color such as "red" to System.Drawing.Color.Red. It supports a HTML style argb string arg "#FFFF00" and a rgb(a) style string arg "rgba(255,255,0,0.1)"
+	/// Converts color such as "red" to System.Drawing.Color.Red. It supports a HTML style argb string arg "#FFFF00", a rgb(a) style string arg "rgba(255,255,0,0.1)"
+	/// and a hsl(a) style string arg "hsla(60,100%,50%,0.1)". The channels and the opacity of a rgb(a) style string can be percentages.
 	/// </summary>
 	internal class ColorJsonConverter : JsonConverter
 	{
@@ -36,15 +37,16 @@
 		#region Private
 
 		/// <summary>
-		/// Try to parse a rgba style string arg "rgba(255,255,0,0.1)"
+		/// Try to parse a rgba style string arg "rgba(255,255,0,0.1)" or a hsla style string arg "hsla(60,100%,50%,0.1)"
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="color"></param>
-		private static bool TryParseRgbaColorString(string value, out Color color)
+		private static bool TryParseFunctionalColorString(string value, out Color color)
 		{
 			color = Color.Empty;
 
-			if (!value.StartsWith("rgb", StringComparison.InvariantCultureIgnoreCase))
+			var isHsl = value.StartsWith("hsl", StringComparison.InvariantCultureIgnoreCase);
+			if (!isHsl && !value.StartsWith("rgb", StringComparison.InvariantCultureIgnoreCase))
 				return false;
 
 			var startIndex = value.IndexOf('(');
@@ -66,31 +68,30 @@
 			}
 
 			var splited = substring.Split(',');
-			if (splited.Length != 3 && splited.Length != 4)	// rgb or rgba
+			if (splited.Length != 3 && splited.Length != 4)	// rgb, hsl or rgba, hsla
 				return false;
 
 			int[] rgb;
 			int alpha = 255;
 			try
 			{
-				rgb = splited.Take(3).Select(s =>
+				rgb = isHsl
+					? ParseHslChannels(splited)
+					: splited.Take(3).Select(s => ParseRgbChannel(s)).ToArray();
+
+				if (splited.Length == 4)	// rgba or hsla
 				{
-					var num = int.Parse(s);
-					num = Math.Max(0, Math.Min(255, num));
-					return num;
-				}).ToArray();
-
-				if (splited.Length == 4)	// rgba
-				{
-					var opacity = double.Parse(splited[3], CultureInfo.InvariantCulture);
-					alpha = (int)Math.Round(Math.Max(0d, Math.Min(1d, opacity)) * 255);
+					var opacity = IsPercentage(splited[3])
+						? ParsePercentage(splited[3])
+						: double.Parse(splited[3], CultureInfo.InvariantCulture);
+					alpha = ToChannel(opacity);
 				}
 			}
 			catch (ArgumentNullException)
 			{
 				return false;
 			}
-			catch (FormatException)
+			catch (FormatException)	// also thrown by the component parsers below
 			{
 				return false;
 			}
@@ -101,6 +102,109 @@
 
 			color = Color.FromArgb(alpha, rgb[0], rgb[1], rgb[2]);
 			return true;
+		}
+
+		/// <summary>
+		/// Parses a channel of a rgb(a) style string, either an integer such as "255" or a percentage such as "100%"
+		/// </summary>
+		/// <param name="value"></param>
+		private static int ParseRgbChannel(string value)
+		{
+			if (IsPercentage(value))
+				return ToChannel(ParsePercentage(value));
+
+			return Math.Max(0, Math.Min(255, int.Parse(value)));
+		}
+
+		/// <summary>
+		/// Converts the hue, saturation and lightness of a hsl(a) style string to the red, green and blue channels
+		/// </summary>
+		/// <param name="parts"></param>
+		private static int[] ParseHslChannels(string[] parts)
+		{
+			var hue = ParseHue(parts[0]);
+			var saturation = ParsePercentage(parts[1]);
+			var lightness = ParsePercentage(parts[2]);
+			var amplitude = saturation * Math.Min(lightness, 1d - lightness);
+
+			// The offsets select red, green and blue on a color circle of 12 steps.
+			return new[] { 0, 8, 4 }.Select(offset =>
+			{
+				var step = (offset + hue / 30d) % 12d;
+				var weight = Math.Max(-1d, Math.Min(1d, Math.Min(step - 3d, 9d - step)));
+				return ToChannel(lightness - amplitude * weight);
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Parses a hue such as "120", "120deg", "0.5turn" to degrees and wraps it into a single turn
+		/// </summary>
+		/// <param name="value"></param>
+		private static double ParseHue(string value)
+		{
+			var text = value.Trim();
+			var unitLength = 0;
+			var unitsPerTurn = 360d;
+			if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+			{
+				unitLength = 3;
+			}
+			else if (text.EndsWith("grad", StringComparison.OrdinalIgnoreCase))	// must be tested before "rad"
+			{
+				unitLength = 4;
+				unitsPerTurn = 400d;
+			}
+			else if (text.EndsWith("rad", StringComparison.OrdinalIgnoreCase))
+			{
+				unitLength = 3;
+				unitsPerTurn = 2d * Math.PI;
+			}
+			else if (text.EndsWith("turn", StringComparison.OrdinalIgnoreCase))
+			{
+				unitLength = 4;
+				unitsPerTurn = 1d;
+			}
+
+			var number = ParseNumber(text.Substring(0, text.Length - unitLength));
+			var degrees = number % unitsPerTurn * 360d / unitsPerTurn;
+			return degrees < 0d ? degrees + 360d : degrees;
+		}
+
+		private static bool IsPercentage(string value)
+		{
+			return value.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Parses a percentage such as "50%" to a fraction between 0 and 1
+		/// </summary>
+		/// <param name="value"></param>
+		private static double ParsePercentage(string value)
+		{
+			if (!IsPercentage(value))
+				throw new FormatException("A percentage is expected.");
+
+			var text = value.Trim();
+			var fraction = ParseNumber(text.Substring(0, text.Length - 1)) / 100d;
+			return Math.Max(0d, Math.Min(1d, fraction));
+		}
+
+		private static double ParseNumber(string value)
+		{
+			var number = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				throw new FormatException("A finite number is expected.");
+
+			return number;
+		}
+
+		/// <summary>
+		/// Scales a fraction between 0 and 1 to a channel value between 0 and 255
+		/// </summary>
+		/// <param name="fraction"></param>
+		private static int ToChannel(double fraction)
+		{
+			return (int)Math.Round(Math.Max(0d, Math.Min(1d, fraction)) * 255);
 		}
 
 		#endregion Private
@@ -143,7 +247,7 @@
 				return null;
 			}
 			Color color;
-			if (TryParseRgbaColorString(str, out color))
+			if (TryParseFunctionalColorString(str, out color))
 			{
 				return color;
 			}
@@ -151,7 +255,7 @@
 			{
 				return ColorTranslator.FromHtml(str);
 			}
-			catch (Exception)
+			catch (Exception)	// in none of the supported notations
 			{
 				return null;
 			}
